A Roles object lets callers load a user's roles and then add to or remove from the list, but those changes go nowhere: they exist only in memory and the next load discards them. Anyone who wants them stored has to build a DataSet by hand and leave the list aside. Make it possible to store the list's additions and removals for its user, leaving all other assignments alone, and to ask whether anything is unsaved. If the user id has changed since the list was loaded or stored, storing must fail rather than give one user another's roles.

The class has two halves that never meet. One is the list, which LoadRole fills and Add and Remove alter. The other is the set of static methods that work on ids and DataSets. The header comment says so itself: the static methods never touch the list. The effect is that a caller can alter the list freely and nothing reaches the database.

The cause is not only a missing method. After LoadRole finishes, the object keeps the roles but no memory of which ones came from the database. Once a role is removed from the list, there is no trace that it was ever assigned. Any way of storing the list therefore has to begin with remembering what was loaded, which is why LoadRole needs to change along with the new code.

Take a user with id 12 whose loaded roles have ids 2, 5 and 7. A caller removes the one at index 1 and adds a role with id 9. Today the list reads 2, 7, 9, the database still holds 2, 5, 7, and another LoadRole puts the list back to the stored three. With the new SaveRole, the remembered ids 2, 5, 7 are compared with 2, 7, 9, giving 9 as added and 5 as removed, and only those two assignments are written.

I considered recording each operation inside Add and Remove instead. That needs rules for a role that is added and then removed, or removed and then put back, and it misses a Role object whose RoleID is set after it joins the list. Comparing two sets of ids at save time settles all of these: removing role 5 and adding it again leaves no difference, so nothing is written.

The other obvious route is to make the database match the list exactly, deleting every assignment that the list does not contain. It is shorter, but dangerous. A Roles object that was never loaded has an empty list, and saving it would wipe out the user's roles. With remembered ids, an unloaded list has nothing to compare against, so it can produce additions but never removals.

For the writing itself I want to reuse UpdateUserRoles. Its comment says that added rows go through the insert procedure with UserID and RoleID taken from each row, and deleted rows go through the delete procedure by UserRoleID. That last key matters, because a Role filled by LoadRole is not given one. So SaveRole first calls the ListByUser overload that fills a caller's DataSet, marks the matching rows deleted, appends new ones and hands the set over.

This rests on that query returning UserID, RoleID and UserRoleID columns. It probably does, since its rows look meant for the batch save, but it still has to be checked against the procedure. If a column is absent, the save throws an exception instead of quietly doing half the work. I note the UserRoleID dependency in the comment of that overload, so that somebody who changes the query knows what relies on it.

Reading fresh rows also covers changes made elsewhere in the meantime. If role 9 has already been assigned to user 12 by someone else, the loop takes 9 out of the additions and no second row is inserted. If role 5 has already gone, no row matches and nothing is deleted. An assignment that appeared after the load and is not in the list, say role 11, is neither added nor removed here, so it survives.

Failure halfway deserves thought as well. If a row is refused during the batch, earlier rows have probably been written already. The remembered ids are replaced only after UpdateUserRoles returns, so the object still reports unsaved changes. A second attempt reads the current rows again and skips whatever got through the first time, which makes a retry safe without any extra bookkeeping.

LoadRole has a similar trap. It replaces the list as soon as the reader is open and then fills it row by row. If reading breaks after two of three rows, the list holds two roles. Were the remembered ids still those of the previous load, or set only at the end, a later save could treat roles as removed that nobody removed. I therefore reset the remembered ids beside the list and extend them beside each Add, so the two always agree.

The user id is the remaining hazard. The user class holds a Roles object and assigns its UserID, both when it creates one and when its own value is set, so the id can change while the list keeps the earlier roles. Load for user 12, set UserID to 30, add role 9 and save: without a guard, user 30 would be given a role chosen for user 12. SaveRole throws InvalidOperationException in that case, before it touches the database.

The guard must not stand in the way of a new user. There, roles may be added before the id is known, and no load has taken place. The _stored flag stays false until a load or a save that had something to write, so setting UserID late and then saving works, and every distinct role in the list counts as an addition. From then on the list belongs to that user. Saving an empty list that was never loaded writes nothing and ties it to nobody.

HasChanges answers the question of unsaved work from memory alone, using the same comparison as SaveRole, so the two cannot disagree. It is a method because the class already exposes its count that way. Callers that use only the existing members need no change: LoadRole fills the list as it does today and merely records a few ids on the side. It still has to be confirmed that the load and the static methods use the same database, otherwise the comparison would mix two sources.

Tests should pin down the 2, 5, 7 example with its one delete and one insert, and HasChanges turning false after the save. They should also cover a role removed and put back, the same role added twice yielding one insert, an unloaded list that only adds, and an assignment made elsewhere that is left alone. The change from user 12 to user 30 must throw and write nothing. Finally, a reader that fails midway must leave HasChanges false.

@@ -1,8 +1,8 @@
 /*
  * Keeps an in-memory list of Role objects for one user and offers static queries and a batch save
- * for role data. Set UserID first; LoadRole then replaces the list with that user's roles, and
- * Add, Remove, Count and Items work on it. The static methods use ids or DataSets directly and
- * never touch the list.
+ * for role data. Set UserID first; LoadRole then replaces the list with that user's roles,
+ * Add, Remove, Count and Items work on it, and SaveRole writes what was added or removed back to
+ * the database. The static methods use ids or DataSets directly and never touch the list.
  */
 using System;
 using System.Data;
@@ -19,6 +19,11 @@
 	{
 		#region attributes
 		private int _userID;
+		// Role ids known to be in the database for _storedUserID since the last load or save.
+		private ArrayList _storedIDs=new ArrayList();
+		private int _storedUserID;
+		// False until the list has been loaded or saved for a user.
+		private bool _stored=false;
 		#endregion
 
 		#region properties
@@ -80,6 +85,9 @@
 				using (IDataReader dr=db.ExecuteReader(dbcmd))
 				{	
 					_col= new ArrayList();
+					_storedIDs=new ArrayList();
+					_storedUserID=_userID;
+					_stored=true;
 					while (dr.Read())
 					{
 						Role role=new Role();
@@ -90,6 +98,7 @@
 						if (!Convert.IsDBNull(dr["Description"]))
 							role.Description=(string)dr["Description"];
 						Add(role);
+						_storedIDs.Add(role.RoleID);
 					}
 				}
 			}
@@ -132,7 +141,7 @@
 
 		/// <summary>
 		/// Calls a different procedure from the other overload and loads its rows into tab_name of
-		/// the caller's DataSet.
+		/// the caller's DataSet. SaveRole needs UserRoleID in these rows to delete a role.
 		/// </summary>
 		public static void ListByUser(DataSet ds,string tab_name,int iUserID)
 		{
@@ -152,6 +161,86 @@
 		}
 
 		/// <summary>
+		/// True when roles were added to or removed from the list since the last LoadRole or
+		/// SaveRole. In a list that was never loaded every role counts as added.
+		/// </summary>
+		public bool HasChanges()
+		{
+			ArrayList ids=CurrentIDs();
+			return ExceptIDs(ids,_storedIDs).Count>0 || ExceptIDs(_storedIDs,ids).Count>0;
+		}
+
+		/// <summary>
+		/// Writes the roles added to and removed from the list since the last LoadRole or SaveRole.
+		/// Other roles the user has in the database are left alone. Throws
+		/// InvalidOperationException when the list was loaded or saved for a different UserID.
+		/// </summary>
+		public void SaveRole()
+		{
+			string tab_name="UserRoles";
+			try
+			{
+				if (_stored && _storedUserID!=_userID)
+					throw new InvalidOperationException("The role list belongs to another user. Call LoadRole after changing UserID.");
+
+				ArrayList ids=CurrentIDs();
+				ArrayList added=ExceptIDs(ids,_storedIDs);
+				ArrayList removed=ExceptIDs(_storedIDs,ids);
+				if (added.Count>0 || removed.Count>0)
+				{
+					DataSet ds=new DataSet();
+					ListByUser(ds,tab_name,_userID);
+					DataTable tab=ds.Tables[tab_name];
+					foreach (DataRow row in tab.Select())
+					{
+						if (Convert.IsDBNull(row["RoleID"]))
+							continue;
+						int roleID=Convert.ToInt32(row["RoleID"]);
+						if (removed.Contains(roleID))
+							row.Delete();
+						else
+							// already assigned, must not be inserted again
+							added.Remove(roleID);
+					}
+					foreach (int roleID in added)
+					{
+						DataRow row=tab.NewRow();
+						row["UserID"]=_userID;
+						row["RoleID"]=roleID;
+						tab.Rows.Add(row);
+					}
+					UpdateUserRoles(ds,tab_name);
+					_storedIDs=ids;
+					_storedUserID=_userID;
+					_stored=true;
+				}
+			}
+			catch(Exception e){throw e;}
+		}
+
+		private ArrayList CurrentIDs()
+		{
+			ArrayList ids=new ArrayList();
+			foreach (Role role in _col)
+				ids.Add(role.RoleID);
+			return ids;
+		}
+
+		/// <summary>
+		/// Returns the ids that are not in other, each of them once.
+		/// </summary>
+		private static ArrayList ExceptIDs(ArrayList ids,ArrayList other)
+		{
+			ArrayList result=new ArrayList();
+			foreach (int id in ids)
+			{
+				if (!other.Contains(id) && !result.Contains(id))
+					result.Add(id);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Saves the changed rows of tab_name. Added and modified rows both go through the insert
 		/// procedure with UserID and RoleID taken from each row, and deleted rows go through the
 		/// delete procedure by UserRoleID. Returns true or throws.
